When a WindowsFormsHost has several children, the WinForms elements created for them are all put at the front of the result. A child without a native window, or one whose WinForms element could not be built, ends up behind all of them, so the result no longer reflects the order of the hosted controls. Each WinForms element should instead come directly before the UIA element it was created for, with all UIA elements keeping their present order. Limitations should end up on the same elements as today, and the rule should still be registered the same way.

The rule walks `state.Bucket`, builds a WinForms element for each entry that has a nonzero native window handle, and collects the successes in `resultElements`. A second loop then calls `state.InsertElement(i++, ...)` with `i` starting at 0. The successes therefore take positions 0, 1, 2 and so on, and every UIA element moves behind the whole group. The order among the new elements is right, but their place relative to the UIA elements is lost, because the list stores only the element and its limitations. By the time of the insertion, nothing records which bucket entry an element came from.

Take a bucket U0, U1, U2, U3, where U0 has no window handle, the build for U2 fails, and U1 and U3 yield W1 and W3. Today the result is W1, W3, U0, U1, U2, U3, so W3 precedes U0 although its control comes last. With the new placement the result is U0, W1, U1, U2, W3, U3. For a bucket U0, U1 where both succeed, today's W0, W1, U0, U1 becomes W0, U0, W1, U1. The first entry is unchanged there, but in the first example it changes from W1 to U0. That difference is the intended one, and anything that simply takes the first element of the result would notice it.

To get there I need to remember the bucket position with each built element. A `bucketIndex` counter runs alongside the `foreach` and increases at the end of every pass, outside the check on `uia`, so that skipped and failed entries count too. If it counted only the successes, it would reproduce the present numbering of 0, 1, 2. In the first example it has to yield 1 for W1 and 3 for W3.

The recorded positions refer to the bucket before anything is inserted, and each insertion pushes the later entries back by one. The second loop therefore adds the number of elements inserted so far: W1 goes to 1 + 0, and W3 goes to 3 + 1 = 4, which is directly before U3. Without that correction W3 would go to position 3 and land before U2, the element whose build failed. The correction is valid only because the list holds the elements in ascending bucket order, so the existing remark about using a list rather than a dictionary matters even more now.

Inserting inside the first loop would look simpler, but `InsertElement` probably changes the very collection that the `foreach` enumerates, so I keep the two phases separate. Walking the results backwards would avoid the shift, but it would also reverse the order of the `InsertElement` calls, and I see no reason to alter that. For the third value, a nested `KeyValuePair` would be hard to read. A small private class, `HostedControl`, with named properties makes the insertion loop clear and stays an internal detail of the rule.

The limitations handling does not move. A built element still receives its own limitations after insertion through `element.Limitations.AddRange`, and the `else` branch for a failed build stays as it is. The plugin registers the rule with `new WinFormsCoreWpfHostRule()`, and that needs no change. The header comment says that successful elements go to the front of the result, which becomes false, so it has to describe the new placement.

One assumption still has to be checked: that the index passed to `InsertElement` counts positions in the same sequence that `state.Bucket` enumerates. The present comment about positions placing new elements ahead of the existing ones suggests so. A test should pin down the four-element bucket above, since it covers a skipped entry, a failed one and the shift after the first insertion. It should also check a bucket where every build succeeds, one where none does and the order stays untouched, and that the limitations of W3 land on W3 while those of the failed build land on U2.

@@ -1,9 +1,10 @@
 /*
  * Creates .NET Core Windows Forms elements beneath a UIA element whose class is WindowsFormsHost.
  * For each element in the state's bucket that has a nonzero native window handle, it builds a
- * WinForms element from a win32 wrapper of that handle. Successful elements are inserted at the
- * front of the result in bucket order, each with its limitations. When a build fails, its
- * limitations go onto the bucket element instead.
+ * WinForms element from a win32 wrapper of that handle. Each successful element is inserted
+ * directly in front of the bucket element it was built for, together with its limitations, so the
+ * result keeps the order of the hosted controls. When a build fails, its limitations go onto the
+ * bucket element instead.
  */
 using Ranorex.Core;
 using System;
@@ -23,13 +24,31 @@
     {
     }
 
+    // A built element together with the bucket position of the UIA element it was built for.
+    private sealed class HostedControl
+    {
+      public HostedControl(int bucketIndex, WinFormsCoreFlavorElement element, IList<TechnologyLimitation> limitations)
+      {
+        BucketIndex = bucketIndex;
+        Element = element;
+        Limitations = limitations;
+      }
+
+      public int BucketIndex { get; }
+
+      public WinFormsCoreFlavorElement Element { get; }
+
+      public IList<TechnologyLimitation> Limitations { get; }
+    }
+
     public override void Execute(GlueRuleExecutionState state)
     {
       var uiaFlavorElement = state.SourceFlavorElement as UiaFlavorElement;
       if (uiaFlavorElement != null && uiaFlavorElement.ClassName == "WindowsFormsHost")
       {
         // An Elementlist preserves ordering whereas a dictionary doesn't, so use a list :-)
-        var resultElements = new List<KeyValuePair<WinFormsCoreFlavorElement, IList<TechnologyLimitation>>>();
+        var resultElements = new List<HostedControl>();
+        var bucketIndex = 0;
         foreach (var resolvedElement in state.Bucket)        
         {
           var uia = resolvedElement.As<UIAutomation>();
@@ -43,7 +62,7 @@
                                                                          out var limitations);
               if (fe != null)
               {
-                resultElements.Add(new KeyValuePair<WinFormsCoreFlavorElement, IList<TechnologyLimitation>>(fe, limitations));
+                resultElements.Add(new HostedControl(bucketIndex, fe, limitations));
               }
               else
               {
@@ -51,14 +70,17 @@
               }
             }
           }
+          // Every bucket element counts, including those that yield no WinForms element.
+          bucketIndex++;
         }
-        // Inserting at positions 0, 1, 2 and so on places the new elements ahead of the existing
-        // ones while keeping their bucket order.
-        var i = 0;
+        // Each insertion moves the later bucket elements back by one, so the recorded position has
+        // to be shifted by the number of elements inserted so far.
+        var insertedCount = 0;
         foreach (var resultElement in resultElements)
         {
-          state.InsertElement(i++, resultElement.Key, out var element);
-          element.Limitations.AddRange(resultElement.Value);
+          state.InsertElement(resultElement.BucketIndex + insertedCount, resultElement.Element, out var element);
+          element.Limitations.AddRange(resultElement.Limitations);
+          insertedCount++;
         }
       }
     }
